The six force components (point, torsion, float left and right, loop lower and upper) can only be switched one at a time, so a view that wants them all on or off has to set each one and work out the combined state itself. Offer bindable three-state switches for the float pair, the loop pair and all six: on, off, or undetermined when members differ. Assigning the undetermined state must change no component. Bound views must stay current, so setting a component now also announces the groups it belongs to. ShowForces and the native record layout must not change.

Each force component today has its own bool property whose setter stores the value in its field and calls OnAutoPropertyChanged. That is enough for six independent check boxes, but nothing ties the six together. The names alone already say that some of them belong in pairs: float left with float right, loop lower with loop upper.

The gap shows up as soon as a view wants one box for a pair or for everything. It has to assign up to six properties and then listen to the same six in order to know whether its own box should be ticked, cleared or undetermined. That logic says what the switches mean together, so it belongs beside them and not in each view.

I want three properties of type bool?: ShowForcesFloat, ShowForcesLoop and ShowForcesAll. The nullable type fits because a group of bools has three honest answers: all on, all off, or a mixture. A plain bool would have to report a mixture as either on or off, and both are misleading for someone looking at the box.

The main constraint is layout. The comment above the fields says that the field order sets the layout, with twenty-four bools and then displayMode, and that a new switch must take the place of a pad or be matched on the reading side. A stored group flag would therefore cost a pad or shift the record, and it could also disagree with the components. So the groups have no field at all. They are computed from the component fields on each read, and the layout comment gains a sentence saying so, because the next person to add a group will look there first.

The less obvious constraint is notification. OnAutoPropertyChanged is called without an argument from every setter here, so it probably derives the property name from the calling member. If a component setter called it a second time, or a private helper called it, the wrong name would most likely be announced. The only safe place to announce ShowForcesFloat, using the call exactly as these lines already use it, is inside the ShowForcesFloat setter.

That leads to the meaning of null on assignment. A group setter that receives null leaves its components alone and only raises its own notification. This is a sensible reading for a caller, since there is no mixture that null could ask for, and it also gives the component setters a way to refresh a group: they assign null to it after their own notification. It cannot loop, because the null path never reaches a component setter. A short comment at each of those places explains the assignment, which would otherwise look odd.

I considered calling OnAutoPropertyChanged with an explicit name instead. It might accept one, but nothing in these setters shows that it does, and I would sooner not depend on a signature I have only inferred. I also considered having the group setters write the fields directly. That would leave the individual check boxes without a notification, so the groups go through the component properties instead.

For the state itself, a small private static function, CommonState, takes two nullable bools and returns their value when they are equal and null otherwise. Two nulls compare as equal and give null, so results can be nested. ShowForcesAll combines point with torsion, combines the two pair states, and then combines those two results. If the float pair is mixed, the whole is mixed whatever the rest says, which is what I want.

Take all six components at false and assign true to ShowForcesFloatLeft. Under the present lines the field becomes true and there is one notification, for ShowForcesFloatLeft, with no combined state to read. Under the new lines the field becomes true in the same way and the same notification comes first, followed by ones for ShowForcesFloat and ShowForcesAll. Both groups then read null, because left is true while right and the others are false.

Now assign true to ShowForcesAll from all six at false. Point and torsion are set first, then the float pair, then the loop pair, and at the end all three groups read true. This raises nineteen notifications, seven of them for ShowForcesAll itself, and the early ones arrive while the group still reads null because other components are still false. The last one arrives after every component is set, so a bound box settles on the right state. I accept the repetition: these are assignments made by a person clicking, and suppressing the duplicates would need extra state in an object whose fields are its layout.

What existing callers can notice is limited to those extra notifications. The component getters are untouched, the setters still store the value unconditionally and still announce themselves first, even when the same value is assigned again. A listener that reacts to any change, whatever its name, will run two or three times for one component assignment. That is probably harmless, but it is worth checking wherever a listener does something expensive.

ShowForces stays out of this. It may well be the overall switch that decides whether forces are drawn at all, but how the reading side combines it with the components still has to be checked. Having ShowForcesAll turn it on would be a guess about drawing behaviour, so the new documentation says plainly that the group does not touch it. OverrideSettingsDisplayCpp holds a DisplayOptionsCpp in a field and exposes it as a property, so this record probably sits inside a larger one, which is one more reason not to move anything.

If some settings code writes out public properties by reflection, the three groups would turn up there as well, and that still has to be checked. Reading such values back would at least be harmless, since a group saved as true or false agrees with its components and one saved as null changes nothing.

Tests should pin down the states and the names. For each pair, both on gives true, both off gives false and either mixture gives null; for the whole, one differing component is enough for null. Assigning null to a mixed group must leave every component as it was and still raise the group's name. Assigning one component must announce itself, then its pair if it has one, then ShowForcesAll. Finally, a check that Marshal.SizeOf for the type is the same before and after would guard the layout, as long as the type can be marshaled on its own.

@@ -263,6 +263,9 @@
             {
                 showForcesPoint = value;
                 OnAutoPropertyChanged();
+
+                // Assigning null changes no switch. It only announces the group state again.
+                ShowForcesAll = null;
             }
         }
 
@@ -279,6 +282,9 @@
             {
                 showForcesTorsion = value;
                 OnAutoPropertyChanged();
+
+                // Assigning null changes no switch. It only announces the group state again.
+                ShowForcesAll = null;
             }
         }
 
@@ -295,6 +301,10 @@
             {
                 showForcesFloatLeft = value;
                 OnAutoPropertyChanged();
+
+                // Assigning null changes no switch. It only announces the group states again.
+                ShowForcesFloat = null;
+                ShowForcesAll = null;
             }
         }
 
@@ -311,6 +321,10 @@
             {
                 showForcesFloatRight = value;
                 OnAutoPropertyChanged();
+
+                // Assigning null changes no switch. It only announces the group states again.
+                ShowForcesFloat = null;
+                ShowForcesAll = null;
             }
         }
 
@@ -327,6 +341,10 @@
             {
                 showForcesLoopLower = value;
                 OnAutoPropertyChanged();
+
+                // Assigning null changes no switch. It only announces the group states again.
+                ShowForcesLoop = null;
+                ShowForcesAll = null;
             }
         }
 
@@ -343,7 +361,105 @@
             {
                 showForcesLoopUpper = value;
                 OnAutoPropertyChanged();
-            }
+
+                // Assigning null changes no switch. It only announces the group states again.
+                ShowForcesLoop = null;
+                ShowForcesAll = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the show forces float left and right together.
+        /// </summary>
+        /// <value>
+        /// The common value of both switches, or <c>null</c> when they differ.
+        /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> leaves both switches as they are and only raises the notification.
+        /// </remarks>
+        public bool? ShowForcesFloat
+        {
+            get { return CommonState(showForcesFloatLeft, showForcesFloatRight); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ShowForcesFloatLeft = value.Value;
+                    ShowForcesFloatRight = value.Value;
+                }
+
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the show forces loop lower and upper together.
+        /// </summary>
+        /// <value>
+        /// The common value of both switches, or <c>null</c> when they differ.
+        /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> leaves both switches as they are and only raises the notification.
+        /// </remarks>
+        public bool? ShowForcesLoop
+        {
+            get { return CommonState(showForcesLoopLower, showForcesLoopUpper); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ShowForcesLoopLower = value.Value;
+                    ShowForcesLoopUpper = value.Value;
+                }
+
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all six force components together: point, torsion, float left and right,
+        /// loop lower and upper.
+        /// </summary>
+        /// <value>
+        /// The common value of the six switches, or <c>null</c> when they differ.
+        /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> leaves the switches as they are and only raises the notification.
+        /// ShowForces is a switch of its own and is neither read nor changed here.
+        /// </remarks>
+        public bool? ShowForcesAll
+        {
+            get
+            {
+                return CommonState(
+                    CommonState(showForcesPoint, showForcesTorsion),
+                    CommonState(ShowForcesFloat, ShowForcesLoop));
+            }
+            set
+            {
+                // The components are set through their properties, so that views bound to a
+                // single component are notified as well.
+                if (value.HasValue)
+                {
+                    ShowForcesPoint = value.Value;
+                    ShowForcesTorsion = value.Value;
+                    ShowForcesFloat = value.Value;
+                    ShowForcesLoop = value.Value;
+                }
+
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combines two switch states into one.
+        /// </summary>
+        /// <param name="first">The first state.</param>
+        /// <param name="second">The second state.</param>
+        /// <returns>The common state, or <c>null</c> when the states differ or are undetermined.</returns>
+        private static bool? CommonState(bool? first, bool? second)
+        {
+            return first == second ? first : null;
         }
 
         /// <summary>
@@ -417,7 +533,9 @@
 
 		/// <summary>
 		/// The field order sets the layout: twenty-four bools, then displayMode. Add new switches
-		/// in place of a pad, or match the change on the reading side.
+		/// in place of a pad, or match the change on the reading side. The group switches
+		/// ShowForcesFloat, ShowForcesLoop and ShowForcesAll are computed from these fields and
+		/// must not get a field of their own.
 		/// </summary>
 		private bool showYarnTexture;
 		private bool showMultisampling;
